The multiple-image control can only show the entry that a caller picks by index. Anyone who wants a slideshow, such as a status icon that rotates through states or a banner that cycles through pictures, has to write a timer, the wrap-around arithmetic and the edge cases for an empty list or the default image. Nobody outside the control can learn when the selection changes. The control should be able to step through its list by itself at a chosen interval, with or without wrapping. It should offer next/previous stepping, report selection changes, and keep its timer quiet while hidden or in the designer.

Today the displayed entry changes only through the SelectedImage and DefaultImage setters, and the SelectedImage setter ignores a repeated value and otherwise stores the index and calls SelectNewImage. That method stops animation on the old image, picks `_Images[_SelectedImage]` or falls back to `_DefaultImage` for any index outside the list, restarts animation and refreshes. This is a sound single entry point, and I want every new way of changing the selection to go through it so the animator registration stays correct.

What is missing is anything that moves the index over time or relative to where it is. A caller who wants to go to the next picture has to read SelectedImage and Images.Count and compute the wrap. They also have to cope with -1, which means "default image", and with an index that has drifted beyond the list. A naive `(SelectedImage + 1) % Count` throws on an empty list. It also treats an out-of-range index such as 5 in a two-entry list as 0 only by accident, since 6 % 2 is 0. For 7 % 2 it would give 1, which is not the natural "start over" behaviour. The control already knows all these rules, so the stepping belongs here.

I plan to add two public stepping methods, NextImage and PreviousImage, which return whether the selection actually changed. NextImage treats -1 and any index outside the list as "before the start" and selects 0. From a middle entry it selects the next one. From the last entry it selects 0 when wrapping is allowed and otherwise leaves the selection alone. PreviousImage mirrors this: -1 or out of range selects the last entry, and from 0 it either wraps to the last entry or stays. With an empty list both return false and touch nothing, so the default image keeps showing.

For example, with three entries and SelectedImage 2, NextImage selects 0 and returns true when CycleWraps is true. With CycleWraps false it returns false and SelectedImage stays 2. With a single entry selected at 0 and wrapping on, the computed next index is 0 again. The setter ignores the equal value, so I compare the index before and after and return false rather than claim a change.

Automatic cycling sits on top of this. A System.Windows.Forms.Timer fits better than a threading timer. Its Tick arrives on the UI thread, so SelectNewImage, the animator calls and Refresh run where they must, without marshalling. I create it with the existing `components` container in InitializeComponent. The Dispose override already disposes that container when disposing, so the timer is cleaned up with the control. I still stop it explicitly first so no tick can land during teardown. Because "Timer" only resolves against the Windows Forms namespace among the file's imports, no new using is needed.

The timer should not simply follow AutoCycle. In the designer, a running timer would keep rewriting SelectedImage and dirtying the form, so it stays off when DesignMode is true. A hidden control has no reason to spend ticks and repaints, so it also waits while Visible is false. One helper decides from `_AutoCycle && Visible && !DesignMode` whether the timer should run, and starts or stops it accordingly. The AutoCycle setter calls it, and so does an OnVisibleChanged override. That override is probably also reached when a parent form is shown or hidden, because Windows Forms propagates parent visibility changes to children through OnVisibleChanged. The helper is therefore the only place that reasons about running state.

The tick handler does little. With an empty list it returns and leaves the timer running. The file never observes changes to the list itself; the Images setter just swaps the reference and callers add to the list directly. So entries added later should start cycling without AutoCycle having to be toggled again. Otherwise it calls NextImage. If that returns false while wrapping is off, the end of the list has been reached, and the handler sets AutoCycle to false, which stops the timer and makes the property read back honestly. With wrapping on, a false result can only come from a one-entry list, and the timer keeps running harmlessly. The handler is wrapped in try/catch like OnFrameChanged and the other internal paths, to match the file's style of never letting painting or animation plumbing throw into the message loop.

Interval handling is a small property backed by `_CycleInterval` with a default of 1000 milliseconds. The Windows Forms timer rejects intervals below 1, so I reject those up front with ArgumentOutOfRangeException naming the value. That is clearer than catching it and silently keeping an old interval. Assigning Interval to a running timer restarts its count, which is the behaviour I want. I mark AutoCycle, CycleInterval and CycleWraps with DefaultValue attributes. The designer then only writes them when they differ, and the existing code already relies on System.ComponentModel attributes for Images.

When someone sets SelectedImage by hand while cycling is running, the new entry should get a full interval instead of being replaced a moment later by a tick that was almost due. Inside the setter's changed branch I therefore restart the timer if it is enabled. The tick itself also goes through that setter, which restarts the timer once more right after it fired. That is harmless, because a Windows Forms timer restarts its count after each tick anyway.

Callers also need to know when the selection changes, especially now that it can change without them acting. I add a SelectedImageChanged event and a protected virtual OnSelectedImageChanged, following the usual Windows Forms pattern so derived controls can hook in. It is raised from the same changed branch of the setter, after SelectNewImage and the timer restart, so handlers see the new image already selected and painted. Because the setter skips equal values, assigning the current index still raises nothing. DefaultImage changes do not raise it, since the index itself does not move.

Existing behaviour stays as it is for current callers. The example program sets ImageLayout, adds two bitmaps and sets SelectedImage to 0. That still goes through the same setter and shows the first icon; the only extra work is an event with no subscribers and a timer check that finds it disabled. The tests that set SelectedImage to 0 and then 1 and check IsAnimating are unaffected, because the animation start and stop still happen inside SelectNewImage in the same order. AutoCycle defaults to false, so no timer ever starts unless asked.

I also update the header comment so it no longer describes the control as changing only through SelectedImage and DefaultImage. It should mention the timer-driven stepping and when it pauses. The new fields and members get short summaries in the same style as the existing ones.

Tests should pin down the stepping rules with and without wrapping: from -1, from the middle, from the last and first entries, with an out-of-range index, with one entry and with an empty list. They should check the return values, that SelectedImageChanged fires exactly once per real change and not for a repeated index, and that CycleInterval rejects 0. A tick cannot be driven easily without a message loop. Still, a test can check that setting AutoCycle on an unparented control leaves AutoCycle true. It can also check that NextImage from the last entry with CycleWraps false leaves SelectedImage unchanged and returns false, which is the condition the tick handler uses to switch cycling off.

@@ -5,7 +5,10 @@
  * the old image, picks the new one and starts animation again when allowed, so only the current
  * image is registered with the animator. The animator's frame callback only invalidates.
  * PaintImage advances the frame and then places the image according to ImageLayout and four edge
- * offsets.
+ * offsets. NextImage and PreviousImage step the index through the list, and when AutoCycle is on a
+ * timer steps it every CycleInterval milliseconds while the control is visible and not in the
+ * designer, wrapping to the other end unless CycleWraps is off. Every index change goes through
+ * SelectedImage and raises SelectedImageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,23 @@
         private float _ImageLeftOffset;
         private float _ImageRightOffset;
         private float _ImageBottomOffset;
+        /// <summary>
+        /// Steps through the list while AutoCycle is on; it lives in components so it is disposed
+        /// with the control.
+        /// </summary>
+        private Timer _CycleTimer;
+        private bool _AutoCycle;
+        private int _CycleInterval = 1000;
+        /// <summary>
+        /// When false, cycling and NextImage stop at the last entry and PreviousImage at the first.
+        /// </summary>
+        private bool _CycleWraps = true;
+
+        /// <summary>
+        /// Raised after SelectedImage changes, whether it was set directly, stepped with NextImage
+        /// or PreviousImage, or advanced by the cycle timer.
+        /// </summary>
+        public event EventHandler SelectedImageChanged;
 
         public hMultipleImage()
         {
@@ -60,8 +80,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // The timer is disposed with components, but it is stopped first so no tick can
+                // arrive while the control is being torn down.
+                if (_CycleTimer != null)
+                    _CycleTimer.Stop();
+                if (components != null)
+                    components.Dispose();
+            }
             // The animator holds the frame handler, and through it this control, until it stops.
             this.StopAnimation();
             base.Dispose(disposing);
@@ -70,6 +97,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            _CycleTimer = new Timer(components);
+            _CycleTimer.Interval = _CycleInterval;
+            _CycleTimer.Tick += new EventHandler(this.OnCycleTick);
             this.AutoScaleMode = AutoScaleMode.Font;
         }
 
@@ -134,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Steps SelectedImage to the next list entry every CycleInterval milliseconds. The timer
+        /// only runs while the control is visible and not in the designer, and it turns itself
+        /// off when CycleWraps is false and the last entry has been reached.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCycle
+        {
+            get
+            {
+                return _AutoCycle;
+            }
+            set
+            {
+                _AutoCycle = value;
+                this.UpdateCycleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each list entry stays on screen while AutoCycle is on. Values below 1 are
+        /// rejected, because the timer cannot run with them.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int CycleInterval
+        {
+            get
+            {
+                return _CycleInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CycleInterval must be at least 1 millisecond.");
+
+                _CycleInterval = value;
+                // Changing the interval of a running timer restarts its count.
+                _CycleTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether stepping past either end of the list continues at the other end.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CycleWraps
+        {
+            get
+            {
+                return _CycleWraps;
+            }
+            set
+            {
+                _CycleWraps = value;
+            }
+        }
+
         public bool IsAnimating
         {
             get
@@ -201,11 +289,111 @@
                 {
                     _SelectedImage = value;
                     this.SelectNewImage();
+
+                    // A full interval starts for the newly shown entry, whoever selected it.
+                    if (_CycleTimer.Enabled)
+                    {
+                        _CycleTimer.Stop();
+                        _CycleTimer.Start();
+                    }
+
+                    this.OnSelectedImageChanged(EventArgs.Empty);
                 }
             }
         }
 
         #endregion Properties
+
+        #region Cycling
+
+        /// <summary>
+        /// Selects the list entry after the current one. From -1 or any index outside the list it
+        /// selects the first entry; from the last entry it selects the first one again when
+        /// CycleWraps is true and otherwise stays put. Returns whether the selection changed.
+        /// </summary>
+        public bool NextImage()
+        {
+            int iCount = _Images.Count;
+            if (iCount == 0)
+                return false;
+
+            int iNext;
+            if (_SelectedImage < 0 || _SelectedImage >= iCount)
+                iNext = 0;
+            else if (_SelectedImage < iCount - 1)
+                iNext = _SelectedImage + 1;
+            else if (_CycleWraps)
+                iNext = 0;
+            else
+                return false;
+
+            // With a single entry the wrap lands on the same index, which the setter ignores.
+            int iOld = _SelectedImage;
+            this.SelectedImage = iNext;
+            return _SelectedImage != iOld;
+        }
+
+        /// <summary>
+        /// Selects the list entry before the current one. From -1 or any index outside the list it
+        /// selects the last entry; from the first entry it selects the last one again when
+        /// CycleWraps is true and otherwise stays put. Returns whether the selection changed.
+        /// </summary>
+        public bool PreviousImage()
+        {
+            int iCount = _Images.Count;
+            if (iCount == 0)
+                return false;
+
+            int iPrevious;
+            if (_SelectedImage < 0 || _SelectedImage >= iCount)
+                iPrevious = iCount - 1;
+            else if (_SelectedImage > 0)
+                iPrevious = _SelectedImage - 1;
+            else if (_CycleWraps)
+                iPrevious = iCount - 1;
+            else
+                return false;
+
+            int iOld = _SelectedImage;
+            this.SelectedImage = iPrevious;
+            return _SelectedImage != iOld;
+        }
+
+        protected virtual void OnSelectedImageChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedImageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void UpdateCycleTimer()
+        {
+            // Cycling in the designer would keep changing the form being edited, so the timer
+            // stays off there; it also rests while the control cannot be seen.
+            bool bRun = _AutoCycle && this.Visible && !this.DesignMode;
+            if (bRun && !_CycleTimer.Enabled)
+                _CycleTimer.Start();
+            else if (!bRun && _CycleTimer.Enabled)
+                _CycleTimer.Stop();
+        }
+
+        private void OnCycleTick(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty list has nothing to step to; the timer keeps running so entries added
+                // later are picked up, since changes to the list itself are not observed.
+                if (_Images.Count == 0)
+                    return;
+
+                // Without wrapping, a step that changes nothing means the end has been reached.
+                if (!this.NextImage() && !_CycleWraps)
+                    this.AutoCycle = false;
+            }
+            catch { }
+        }
+
+        #endregion Cycling
 
         /// <summary>
         /// Only requests a repaint; the frame itself is advanced in PaintImage during painting.
@@ -273,6 +461,12 @@
         }
 
         #region Overrides
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateCycleTimer();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
